Confirming a grouping's properties writes back its name and its parent group even when neither was touched. Each confirmation therefore queues undoable changes that change nothing, and undo can appear to do nothing. Name and parent group should only be committed when they differ from what the grouping already holds. Real edits, including clearing the name, must still be committed as they are today.

CommitChanges adds a DisplayNameChangeCommand with whatever _nameTextBox holds, and the comment above it openly says that this is unconditional, unlike the page-break commands. The parent group block has the same habit: if the selected item is an Expression it adds an UpdateExpressionCommand with its Source, and if it is a Field it adds one with the field's RDL string. Neither path asks whether Grouping.Parent already has that source. The tab is created with a table group and its owner window, so this affects ordinary table group editing. Confirming without touching anything still puts a name command into the composite, and usually a parent command as well, since the combo probably starts on the current parent.

I want both values compared with the model at the moment of commit, the way the page-break options are treated. Remembering initial values in new fields would also work, but the grouping still holds the old name and parent source at this point, so extra state buys nothing. Making the two command classes detect a no-op is another route, yet the composite would still contain them and probably still count as an undo step. The decision belongs where the commands are collected.

For the name, take a DisplayName of "Region" and an untouched text box. Today a command carrying "Region" is added; with the comparison none is. If the user types "Area", the command carrying "Area" is added in both versions. One trap is a null DisplayName: a WPF TextBox reports an empty string in that case, so a plain comparison would see a difference where the user made none. Treating null as empty avoids this, while clearing "Region" to an empty string still differs and is still committed.

For the parent, I first work out one candidate source from either kind of selection, then compare it once with Grouping.Parent.Source. If the parent source is "=Fields!Region.Value" and the selected item yields the same text, today's code adds an update and the new code adds nothing. If the selection yields "=Fields!Country.Value", the update goes in as before. No selection leaves the candidate null, so the parent stays untouched, as it does now. I use the ordinary string inequality rather than a culture-aware comparison, because any textual difference in an expression, including letter case, should still reach the report.

Tests should pin down that untouched values yield neither command, that a null name counts as unchanged, that clearing a name is committed, and that choosing another expression or field yields exactly one parent update. It still has to be checked that the composite is not sent when it ends up empty, and that the drilldown handling does not add a command of its own for an untouched dialog; I am leaving that handling alone here.

@@ -424,9 +424,12 @@
                 commands.Add(new PageBreakAtEndChangeCommand(_groupingOwner.Grouping, _pageBreakAtEnd.IsChecked.Value));
             }
 
-            // The display name command is added unconditionally, unlike the page-break commands
-            // above.
-            commands.Add(new DisplayNameChangeCommand(_groupingOwner.Grouping, _nameTextBox.Text));
+            // The text box reports a missing display name as an empty string, so a null name
+            // counts as empty here and an untouched box produces no command.
+            if (_nameTextBox.Text != (_groupingOwner.Grouping.DisplayName ?? string.Empty))
+            {
+                commands.Add(new DisplayNameChangeCommand(_groupingOwner.Grouping, _nameTextBox.Text));
+            }
 
             TableGroup tg = _groupingOwner as TableGroup;
             if (tg != null)
@@ -470,20 +473,20 @@
 
             #region Parent Group
 
-            // A selected expression commits its source; a selected field commits its RDL string;
-            // with nothing selected the parent expression is not touched.
+            // A selected expression stands for its source and a selected field for its RDL string;
+            // with nothing selected this stays null and the parent expression is not touched.
+            string newParentSource = null;
             var parentGroup = _parentGroupList.SelectedItem as Expression;
+            var parentGroupField = _parentGroupList.SelectedItem as Field;
             if (parentGroup != null)
-            {
-                commands.Add(new UpdateExpressionCommand(_groupingOwner.Grouping.Parent, parentGroup.Source));
-            }
-            else
-            {
-                var parentGroupField = _parentGroupList.SelectedItem as Field;
-                if (parentGroupField != null)
-                {
-                    commands.Add(new UpdateExpressionCommand(_groupingOwner.Grouping.Parent, RDLUtil.GetFieldRdlString(parentGroupField)));
-                }
+                newParentSource = parentGroup.Source;
+            else if (parentGroupField != null)
+                newParentSource = RDLUtil.GetFieldRdlString(parentGroupField);
+
+            // Only issue a command for a change
+            if (newParentSource != null && newParentSource != _groupingOwner.Grouping.Parent.Source)
+            {
+                commands.Add(new UpdateExpressionCommand(_groupingOwner.Grouping.Parent, newParentSource));
             }
             #endregion
 
